The totals panel shows how many records a log range holds, but nothing tells the user whether that is most of the log or a sliver of it. A caller that knows the whole log's record count should be able to have the range's share shown beside the count. Existing callers must see no change.

SetData ends by putting total.ToString() into m_boxRecTotal, so the label carries a bare number. With a total of 300 it reads "300", whether the log holds 400 records or four million. The control cannot work out the difference itself, because the size of the whole log never reaches it. The arithmetic is already at hand: getPercent takes a part and a full count and returns a fraction, 0.75 for 3 of 4.

The missing number has to come from the caller, so I add a SetData overload with a fourth argument, logTotal. The analysis chart control calls SetData with three arguments from its statistics object, and that call keeps its meaning and its plain count. Changing the three-argument form would force a log size on a caller that may not have one. The new overload calls the existing one first, so the LSN labels are filled by the same code, and then it replaces only the count text. I considered a separate label for the share, but captions and layout come from resources, so it would need work there for one short figure.

For 300 of 400 the label becomes the count followed by 75.0 percent in parentheses. The "P1" format multiplies by 100 itself, which suits the fraction from getPercent; multiplying beforehand would give 7500. Decimal mark and spacing around the percent sign follow the current culture. If logTotal is zero or negative there is no meaningful share, so only the count appears: 5 with a logTotal of 0 gives "5", not a misleading zero percent. A part larger than the whole, such as 5 of 4, shows 125.0 percent, which leaves the caller's mistake in plain sight.

One decimal means a very small share, such as 1 of 100000, rounds to 0.0 percent, which is acceptable because the exact count stands next to it. A test should pin down the three-argument text, the 300 of 400 case with the expected share built through the same culture, and the zero logTotal case. The width of m_boxRecTotal still has to be checked against the longer text before a caller adopts the overload.

@@ -121,9 +121,26 @@
 
             m_boxRecTotal.Text = total.ToString();
 		}
+		/// <summary>
+		/// Same as above, but also shows which share of the whole log the range holds.
+		/// </summary>
+		/// <param name="logTotal">Record count of the whole log; zero or less if unknown.</param>
+        public void SetData(LogLSN lsnFirst, LogLSN lsnLast, int total, int logTotal)
+		{
+            SetData(lsnFirst, lsnLast, total);
+            m_boxRecTotal.Text = formatTotal(total, logTotal);
+		}
 		#endregion
 		
 		#region / Private Methods /
+		private string formatTotal(int part, int full)
+		{
+			// Without a known log size there is no share to show, so only the count remains.
+			if (full<=0) return part.ToString();
+			// "P1" multiplies by 100 itself, so it takes the fraction getPercent returns.
+			return part.ToString() + " (" + getPercent(part, full).ToString("P1") + ")";
+		}
+
 		private double getPercent(int part, int full)
 		{
 			// Returns a fraction, not a percent: getPercent(3, 4) gives 0.75. A zero full returns
